Publishing a QR menu with many new pictures sends the entire menu again on every run until the last picture is up, although nothing in it has changed. Runs that only have pictures left over from the per-run limit should carry on with those pictures, without the repeated menu upload. Failed or doubtful runs must still check afresh with the server.

PublishAsync learns which pictures are missing only from the answer to PutQrMenuAsync. When the limit of 20 stops the loop, the rest of that answer is thrown away and an empty string is stored as the sent hash. The next run therefore fails the early check and sends the full menu JSON, only to be told about pictures the previous run already knew of. With 50 missing pictures and an unchanged menu, three runs upload 20, 20 and 10 pictures, and each of them sends the menu first. The cost grows with the menu, since a big menu both has more pictures and is heavier to send.

I keep the tail of the missing list in memory, together with the hash of the menu it belongs to. In the same example the first run sends the menu and 20 pictures, and the next two send only pictures. With 21 missing, the second run is a single picture upload; with exactly 20, the loop finishes complete and nothing is kept, as today. Raising the limit or uploading in parallel would also cut the number of menu uploads or the waiting, but both put more load into one run, which the limit exists to prevent. The sync is registered as a singleton, so a field survives between runs, and a restart merely falls back to sending the menu.

The list must only be trusted when the limit was the sole reason for stopping. If a picture was skipped because its bytes no longer match, or an upload failed, the next run should ask again, so I keep the tail only while `complete` is still true. I also take the list out of the field before any request is made. Otherwise a failed send of a changed menu could leave the old list behind, and if the menu then changed back, the run would resume against a menu the server may have replaced. An exception during an upload likewise leaves nothing to resume.

Resuming also requires the same menu hash and a menu sent less than ten minutes ago, the same `Republish` window the early check uses. For that to mean anything, `_published` must keep the time of the last menu upload, so a resumed run leaves it alone. The one side effect is that the periodic resend counts from that upload and not from the last batch of pictures. The stored setting keeps its meaning: empty while incomplete, the hash once everything is up. The return value follows `complete` as before.

A test should pin down that 50 missing pictures take one menu upload over three quick runs, with the third returning true and storing the hash. Others should cover a changed hash between runs, a failed upload, and a mismatched picture before the limit, each of which must lead to a new menu upload on the next run.

@@ -54,6 +54,15 @@
     /// </summary>
     private DateTime _published = DateTime.MinValue;
 
+    /// <summary>
+    /// The pictures still to go up after a run that stopped only because of the limit. Empty after
+    /// any other ending, so the next run asks again what is missing.
+    /// </summary>
+    private string[] _left = [];
+
+    /// <summary>The hash of the menu the pictures in <see cref="_left"/> belong to.</summary>
+    private string? _leftOf;
+
     public QrOrderSync(StratusClient client, QrOrders orders,
         Func<CancellationToken, Task<QrMenu?>> buildMenu, Func<long, byte[]?> pictureOf,
         ISettingsStore settings, ILogger? log = null)
@@ -102,20 +111,39 @@
         // so Stratus can report pictures it has lost.
         if (sent == menu.Hash && DateTime.Now - _published < Republish) return true;
 
-        var first = await _client.PutQrMenuAsync(menu.Json, menu.Hash, cancellationToken).ConfigureAwait(false);
-        if (first is null || !first.Success) return false;
+        // Taken out of the field before anything is sent, so a run that fails or throws leaves
+        // nothing behind to go on with.
+        var missing = _left;
+        _left = [];
+
+        // After a run stopped by the limit the missing pictures are already known, so the same menu
+        // is not sent again just to be told them.
+        var resuming = missing.Length > 0 && _leftOf == menu.Hash && DateTime.Now - _published < Republish;
+        if (!resuming)
+        {
+            var first = await _client.PutQrMenuAsync(menu.Json, menu.Hash, cancellationToken).ConfigureAwait(false);
+            if (first is null || !first.Success) return false;
+            // Distinct keeps a picture named twice from being uploaded twice or counted twice
+            // against the limit.
+            missing = [.. first.Missing.Distinct()];
+        }
 
         var complete = true;
         var uploaded = 0;
-        // Distinct keeps a picture named twice from being uploaded twice or counted twice against
-        // the limit.
-        foreach (var picture in first.Missing.Distinct())
+        for (var i = 0; i < missing.Length; i++)
         {
+            var picture = missing[i];
             // Pictures not in this menu are skipped and do not make the run incomplete.
             if (!menu.Pictures.TryGetValue(picture, out var stockId)) continue;
             // The limit is checked before the next upload, so at most 20 go up; a 21st missing
             // picture marks the run incomplete.
-            if (uploaded >= PicturesPerPass) { complete = false; break; }
+            if (uploaded >= PicturesPerPass)
+            {
+                // The rest is kept only when no picture before it had to be left out.
+                if (complete) { _left = missing[i..]; _leftOf = menu.Hash; }
+                complete = false;
+                break;
+            }
 
             var bytes = _pictureOf(stockId);
             // A picture whose bytes no longer match the hash Stratus asked for is left out, and
@@ -128,10 +156,11 @@
             uploaded++;
         }
 
-        // Clearing the stored hash makes the next run send the menu again rather than wait out the
-        // ten minutes.
+        // Clearing the stored hash makes the next run go on with the pictures left, or send the menu
+        // again, rather than wait out the ten minutes.
         await _settings.SetAsync(SentMenu, complete ? menu.Hash : string.Empty, cancellationToken).ConfigureAwait(false);
-        _published = DateTime.Now;
+        // The ten minutes count from the last time the menu itself went up.
+        if (!resuming) _published = DateTime.Now;
         return complete;
     }
 
